When saving a new menu item fails partway, the item keeps the ID of an account that was rolled back. Saving it again then never creates its account and may skip its row. A failed save should leave the item ready to be saved again in full.

Save gives a new item its ID inside the transaction: when ID is 0 it calls CreateObjectAccount and assigns the returned AccountID straight to the object. Sub-items, receipts, attributes and child links follow, and any of them can throw. The catch block rolls the database back and rethrows, but the object in memory is not put back. It holds the ID of an account that no longer exists, and the next Save takes it for an item that already has one.

Say CreateObjectAccount returns 812 and _SItems.Save then throws. Under the present lines ID stays 812, so a second Save skips the account branch and goes on with 812, for which there is no account. With the new lines the catch sets ID back to 0, and the second Save asks for a fresh account, say 813. I note whether the item is new before the try, because by the time the catch runs ID can no longer tell me. An existing item, say 40, keeps its ID after a failure.

Resetting the ID alone is not enough. The row is written only if dirty is set, and base.Save probably clears that flag once it has written. After a rollback the retry would then create an account but no row, and an existing item would lose its changed fields the same way. So I keep a small flag of my own, raised just before base.Save and lowered only after the commit. I prefer this to forcing the write for every new item, which would miss existing items, and to raising the flag in the catch, which would rewrite rows that had no changes. It is NonSerialized, so the serialized form of the item does not grow.

The parent IDs given to receipts and attributes need no undoing, since each Save assigns them again. Sub-items may have the same weakness with IDs of their own, and that still has to be checked, as does any caller that tests for changes before calling Save. When a caller passes in its own connection and rolls back later, after this method has finished, the item is not restored; I leave that case alone. A test should make a sub-item save fail on a new item, expect the exception and an ID of 0, then save again and find both account and row. A second test should do the same with a changed existing item and find the new values stored.

@@ -400,15 +400,24 @@
         }
 
         /// <summary>
+        /// True from the writing of the row until its transaction is committed, so that a row
+        /// lost in a rollback is written again by the next Save.
+        /// </summary>
+        [NonSerialized]
+        private bool _rowPending;
+
+        /// <summary>
         /// A new item first gets its account, whose ID it takes, then its row; sub-items, stock
-        /// receipts, attributes and child links are saved in the same transaction.
+        /// receipts, attributes and child links are saved in the same transaction. When that
+        /// fails, a new item gives its ID back and can be saved again.
         /// </summary>
         public override int Save(DataCon dcn)
         {
+            bool isNew = ID == 0;
             try
             {
                 BeginDbTxn(ref dcn);
-                if (ID == 0)
+                if (isNew)
                 {
                     DocumentType docType;
                     switch (Type)
@@ -421,7 +430,11 @@
                     int parentAccount = CategoryID > 0 ? CategoryID : AccountCollection.GetDefaultAccount(ChartAccountType.Income, DocumentType.Financial).AccountID;
                     ID = AccountCollection.CreateObjectAccount(0, Suffix, Name, Name, docType, ChartAccountType.Income, 0, parentAccount, dcn).AccountID;
                 }
-                if (dirty) base.Save(dcn);
+                if (dirty || _rowPending)
+                {
+                    _rowPending = true;
+                    base.Save(dcn);
+                }
                 if (_SItems != null) _SItems.Save(ID, dcn);
                 if (_Reciepts != null)
                 {
@@ -436,9 +449,12 @@
                 }
                 if (_Children != null && _Children.IsDirty) _Children.Save(ID, dcn);
                 CommitDbTxn();
+                _rowPending = false;
             }
             catch (Exception ex)
             {
+                // The account made for a new item is rolled back with the rest.
+                if (isNew) ID = 0;
                 RollBackDbTxn(ex);
                 throw;
             }
